The offline-earnings popup tells players how long earnings can build up, but it only ever shows whole hours. The cap is cut down to an hour count, so a cap of 150 reads as 2 hours and a cap under an hour reads as 0 hours. Players are told the limit is shorter than it really is, or that there is no limit at all. The popup should state the real cap: whole hours when it is a whole number of hours, minutes alone when it is under an hour, and hours plus minutes otherwise.

Today `InitOnAwake` builds the description line by taking `ConstantsInfoStatic.OfflineMaxTime`, dividing it by 60 with integer division into `h`, and setting `_fui.m_com.m_desc.text` to "离线收益至多为" + h + "小时". The comment above that line already admits the flaw: a cap of 150 shows 2. The value is probably stored in minutes, since it is divided by 60 to get hours and the comment treats 150 as two and a half hours.

This is more than a rounding detail, because it changes what the player is told. With a cap of 150 the text reads "离线收益至多为2小时", so the player believes earnings stop after two hours when they really run for another thirty minutes. With a cap of 45 the text reads "离线收益至多为0小时", which suggests there are no offline earnings at all. That contradicts the popup's whole purpose, since it only opens to pay offline gold out.

What I want is a text that keeps the remainder. A whole number of hours should read exactly as it does now, so 120 still gives "2小时". A cap under an hour should read in minutes, so 45 gives "45分钟". Any other value should give both parts, so 150 gives "2小时30分钟". The prefix "离线收益至多为" stays the same, so the sentence reads naturally in every case.

I am moving the formatting into a small static helper next to the other private methods of the window, instead of widening the inline expression in `InitOnAwake`. The branching needs three cases, and inside the click-handler setup it would hide what `InitOnAwake` is doing, which is wiring buttons, ads and the spine effect. A helper that takes the minute count as a parameter also depends on nothing else: it does not read `ConstantsInfoStatic` itself. So it can be checked on its own with plain integers and needs no FairyGUI component. It is static because it touches no instance state.

I considered rounding to the nearest hour, or showing a fractional value such as "2.5小时". Rounding would still misstate the cap, by up to half an hour in either direction, and would turn 150 into a promise of 3 hours. That is worse than now, because it overstates the cap. A decimal hour count reads oddly next to the integer gold figures elsewhere on the popup and raises questions about culture-specific formatting. Hours plus minutes is exact for any whole-minute cap and matches how durations are usually written in this language.

The unit words "小时" and "分钟" now appear in more than one branch. I am pulling them into two private constants beside `awardGold`, so each branch builds its text from the same strings and the wording cannot drift between branches. They are private constants, so nothing outside the class sees a new name. `InitOnAwake`, `ReStart`, `CreateWindow` and `SetWindow` keep their signatures.

For the edge cases I am reading the arithmetic exactly. For positive values, `h` is `minutes / 60` and `m` is `minutes % 60`. When `h` is 0 the minutes branch runs, so 1 gives "1分钟" and 59 gives "59分钟". When `m` is 0 the hours-only branch runs, so 60 gives "1小时" and 120 gives "2小时", the same as today. Otherwise both parts appear, so 61 gives "1小时1分钟". A cap of zero or below is not a sensible setting. Today 0 gives "0小时", and in C# a negative value divides toward zero, so -30 would also give "0小时" while -90 would give "-1小时". I keep that case as "0小时" by returning early for anything not above zero. That matches today's output for 0 and avoids printing a negative duration if the table ever holds one.

A few things stay as they are. The close button still pays out, shows the interstitial, closes the popup and resumes the tutorial, in that order. `SetButtonDelayTime`, the coin spine and the native ad calls in `InitOnAwake` are unchanged. `ReStart`, `Award` and `Double` do not touch the description, so the doubling flow and the `goldRatio` multiplier are unaffected. Only the string assigned to `m_desc.text` differs, and only for caps that are not whole hours or are negative. I also replace the inline comment about integer division, because it becomes false, and I add a sentence to the header comment saying that the cap is shown in hours and minutes.

A test for the helper should pin these values: 0 gives "0小时", 45 gives "45分钟", 60 gives "1小时", 120 gives "2小时", 150 gives "2小时30分钟", and 61 gives "1小时1分钟". The 150 case is the one the old comment names. Checking 59 and 60 covers the boundary where the output switches from minutes to hours, and a negative input should give "0小时". Because the helper is static and pure, these cases need no UI package and no ad manager.

One thing I still need to confirm is the description field's width in the FairyGUI package. "离线收益至多为2小时30分钟" is a few characters longer than the old longest text. The field is probably sized for a short sentence or set to auto-size, but it is worth a look in the editor. That is a layout check, not a code dependency, so it does not change the approach.

@@ -3,12 +3,15 @@
  * reads the gold amount from param, and the buttons either pay it out or first try a reward video
  * that doubles it. SetWindow must run before InitOnAwake or ReStart, since both read _fui. Closing
  * pays out, shows an interstitial ad, closes the popup and resumes the tutorial, in that order.
+ * The description states the offline cap exactly, in hours and minutes, rather than whole hours only.
  */
 using FairyGUI;
 
 public class FUIWindow_OfflineUIVO: FUIWindowBase
 {
     int awardGold;
+    private const string HourUnit = "小时";
+    private const string MinuteUnit = "分钟";
     protected ZhuJieMian.UI_OfflineUI _fui;
 
     public override void InitOnAwake()
@@ -22,9 +25,8 @@
         });
         _fui.m_com.m_btn_double.onClick.Add(Double);
 
-        // The cap is divided by 60 with integer division for the hour text, so 150 shows 2.
-        int h = ConstantsInfoStatic.OfflineMaxTime / 60;
-        _fui.m_com.m_desc.text = "离线收益至多为" + h + "小时";
+        // The cap is in minutes; leftover minutes are shown instead of being dropped, so 150 shows 2小时30分钟.
+        _fui.m_com.m_desc.text = "离线收益至多为" + FormatOfflineMaxTime(ConstantsInfoStatic.OfflineMaxTime);
 
         UIUtils.SetButtonDelayTime(_fui.m_com.m_btn_close, Global.NEXT_BTN_DELAYTIME, 1);
 
@@ -75,6 +77,31 @@
         });
     }
 
+    /// <summary>
+    /// Turns the offline cap, given in minutes, into the duration shown after "离线收益至多为".
+    /// Whole hours read as "2小时", a cap under an hour as "45分钟", anything else as "2小时30分钟".
+    /// A cap of zero or less reads as "0小时".
+    /// </summary>
+    static string FormatOfflineMaxTime(int minutes)
+    {
+        if (minutes <= 0)
+        {
+            return "0" + HourUnit;
+        }
+
+        int h = minutes / 60;
+        int m = minutes % 60;
+        if (h == 0)
+        {
+            return m + MinuteUnit;
+        }
+        if (m == 0)
+        {
+            return h + HourUnit;
+        }
+        return h + HourUnit + m + MinuteUnit;
+    }
+
     public static FUIWindowBase CreateWindow()
     {
         UIPackage.AddPackage("UI/ZhuJieMian");
